The status line in the local two-seat game only says whose turn it is. When the defender takes the cards, neither seat's text changes. The defender still reads "Cekaj" as if nothing had happened, and the attacker still reads "Ti si na potezu", with only a change of buttons to hint that the table must now be handed over.

Each seat should be told in the status line that a take is under way and what it means for that seat. Once the cards are given, both should read the usual turn text again. The existing turn texts stay as they are.

The status line gets its text in one place among these methods: SinglePlayerSetTurn stores the turn in isPlayerAttacking and then writes either "Ti si na potezu" or "Cekaj". The four methods around taking and giving change flags and buttons but never touch the text. Between the take and the give, then, both seats read a sentence that was written for an ordinary turn.

That is weakest for the attacker. When the defender takes, SinglePlayerEnemyClickedTake sets enemyClickedOnTake and calls SetPlayerButtons(3). State 3 probably brings up the give button, so the attacker has to work out from the buttons alone that the next step is to hand over the table. The defender's side is milder but still vague: ClickedOnTake blanks the buttons with state 0, and nothing in the text confirms that the take was registered.

I want each take method to write its own text: "Uzimas karte, cekaj" for the seat that takes, and "Protivnik uzima, daj mu karte" for the seat that has to give. Both are in the same language and the same plain ASCII spelling as the existing two. With four texts in play, I put them together as private constants near the top of the class, so the wording can be compared at a glance and the two turn texts are not written out twice.

The other half is undoing it. Without that, "Uzimas karte, cekaj" would stay on screen after the give. I could count on the manager to call SinglePlayerSetTurn after a give, but a give probably keeps the same attacker, so there may be no new turn to announce. It is safer for ClickedOnGive and SinglePlayerEnemyClickedGive to restore the text themselves, right after they clear their take flags. For that I split the choice between the two turn texts into ShowTurnStatus, which reads isPlayerAttacking, and SinglePlayerSetTurn calls it too.

One tempting variant is a single method that derives all four texts from the two take flags plus isPlayerAttacking. I decide against it because it would alter what SinglePlayerSetTurn shows whenever a take flag happens to be set, for instance if a round were restarted in the middle of a take. Callers of SinglePlayerSetTurn get exactly the two texts they get today, so take texts are written only by the take methods.

Order matters in the two button handlers. ClickedOnTake writes its text before it calls ButtonTakeClicked, and ClickedOnGive restores its text before it requests cards and calls ButtonGiveClicked. If the manager does set a turn during either call, its text is the later one and wins. What I still have to check is whether SinglePlayerCardController writes a status or changes isPlayerAttacking on its own during a take; if it did, the restored text would follow that value.

Take a round where seat 1 attacks and seat 2 defends. After SinglePlayerSetTurn(true) and SinglePlayerSetTurn(false) they read "Ti si na potezu" and "Cekaj". Seat 2 takes: today both texts stay as they are, while with the change seat 2 reads "Uzimas karte, cekaj" and seat 1 reads "Protivnik uzima, daj mu karte". Seat 1 gives: ClickedOnGive puts "Ti si na potezu" back on seat 1, and SinglePlayerEnemyClickedGive puts "Cekaj" back on seat 2. The manager already calls the enemy methods on both user controllers, so the same holds with the seats reversed and the manager needs no work.

A test should pin down that full sequence for both seat orders, reading the status after the turn is set, after the take and after the give. It should also confirm that SinglePlayerSetTurn with true and with false still yields the two old texts letter for letter, that the button states 0 and 3 are unchanged, and that both take flags are false once the give is done. Method names and signatures stay put, so the button hookups to ClickedOnTake and ClickedOnGive keep working.

@@ -10,6 +10,12 @@
 public class SinglePlayerUserController : MonoBehaviour
 {
     public SinglePlayerCardController cardController;
+
+    // What the status line can tell this seat.
+    const string StatusAttacking = "Ti si na potezu";
+    const string StatusWaiting = "Cekaj";
+    const string StatusTaking = "Uzimas karte, cekaj";
+    const string StatusEnemyTaking = "Protivnik uzima, daj mu karte";
 
     public void SinglePlayerReceiveCards(string hand, int id)
     {
@@ -32,10 +38,18 @@
     public void SinglePlayerSetTurn(bool myTurn)
     {
         cardController.isPlayerAttacking = myTurn;
-        if (myTurn)
-            cardController.SetGameStatus("Ti si na potezu");
+        ShowTurnStatus();
+    }
+
+    /// <summary>
+    /// Puts the plain turn text on the status line. A take replaces it until the cards are given.
+    /// </summary>
+    void ShowTurnStatus()
+    {
+        if (cardController.isPlayerAttacking)
+            cardController.SetGameStatus(StatusAttacking);
         else
-            cardController.SetGameStatus("Cekaj");
+            cardController.SetGameStatus(StatusWaiting);
     }
 
     public void SinglePlayerSetButtons(int state)
@@ -59,18 +73,27 @@
     }
 
     //TALON EVENTS
+    /// <summary>
+    /// The defender's take button. The cards come only when the attacker gives them, and the
+    /// status line says so until then.
+    /// </summary>
     public void ClickedOnTake()
     {
         cardController.playerClickedOnTake = true;
         cardController.SetPlayerButtons(0);
+        cardController.SetGameStatus(StatusTaking);
         SinglePlayerManager.instance.ButtonTakeClicked();
     }
 
+    /// <summary>
+    /// The defender took: the status line asks this seat, the attacker, to give the cards.
+    /// </summary>
     public void SinglePlayerEnemyClickedTake()
     {
         Debug.Log("SinglePlayerEnemyClickedTake");
         cardController.enemyClickedOnTake = true;
         cardController.SetPlayerButtons(3);
+        cardController.SetGameStatus(StatusEnemyTaking);
     }
 
     /// <summary>
@@ -93,13 +116,15 @@
 
     /// <summary>
     /// The attacker's give button after the defender took: the table goes to the defender and
-    /// only the attacker draws.
+    /// only the attacker draws. The take is over, so the status line goes back to the turn text
+    /// here, without waiting for a new turn to be set.
     /// </summary>
     public void ClickedOnGive()
     {
         cardController.SetPlayerButtons(0);
         cardController.talonController.TransferCardsToDefender(cardController.enemyHandHolder.transform);
         cardController.enemyClickedOnTake = false;
+        ShowTurnStatus();
         SinglePlayerManager.instance.PlayerRequestedNewCards(cardController.playerHandHolder.transform.childCount, name);
         SinglePlayerManager.instance.ButtonGiveClicked();
     }
@@ -108,6 +133,7 @@
     {
         Debug.Log("SinglePlayerEnemyClickedGive");
         cardController.playerClickedOnTake = false;
+        ShowTurnStatus();
     }
     //END OF TALON EVENTS
 
